A feed item can be filled more than once. Its `setData` switches the game object back on, which suggests the list reuses items. `setData` assumes it is filling a fresh item, though. Each time an item shows one of the current user's own posts, it registers another profile-update listener. That registration stays in place after the item is given someone else's post. A later profile change then writes the current user's name and avatar over that other post. Destroying the item removes only one registration, so leftover callbacks can reach a destroyed item.

A related problem: when the poster is unknown, the item keeps the previous entry's name.

Refilling an item should leave no trace of the entry it showed before. It should hold at most one listener, and only while it shows the current user's own post.

Today `setData` does several things in a row. It stores the entry, looks up the poster via `userStore.getUser`, and sets the message and time. If the poster is the current user, it calls `Main.instance.user.addEventListener("ON_INFO_UPDATE", ...)` and picks the cyan name colour; otherwise it picks the yellow one. The only place the listener goes away is `removeListener`, which `OnDestroy` calls. `removeListener` builds a fresh `DelegateCallable` and asks the user to remove it. It relies on the wrapper comparing equal to the one added earlier.

This works only if `setData` runs exactly once per item and the item then lives until it is destroyed. I doubt that is the case. The class derives from `ScrollWidgetCtrl`, and `setData` calls `gameObject.SetActive(true)`. Both suggest items are probably kept and refilled as the feed is rebuilt. Nothing in `setData` undoes the previous call, and that causes the problems below.

The first case is an item that shows an own post and is then refilled with another own post. The listener is registered twice. `onUserInfoUpdate` then runs twice per profile change, which is harmless but wasteful. The real trouble comes at destruction. `removeListener` removes one matching wrapper, probably the first one it finds, and the other stays on the user object. The next `ON_INFO_UPDATE` then calls into a component Unity has already destroyed, where touching `UserName` or `Thumb` fails.

The second case is an item that shows an own post and is then refilled with someone else's. The name colour changes to yellow, but the listener is still registered. The next profile change runs `onUserInfoUpdate`. That method writes `Main.instance.user.name()` into `UserName` and the current user's avatar into `Thumb`, on a post written by somebody else.

The third case is a poster that the user store does not know, where `_user` is null. The `if (_user != null)` branch is skipped and `UserName.text` keeps whatever the previous entry left there. The colour switches to yellow, so the stale name even looks deliberate.

One fix the code hints at is to guard only inside `onUserInfoUpdate`, returning when `_user` is not the current user. That would stop the wrong name from appearing, but the duplicate registrations and the leftover callbacks after destruction would stay. Another option is to call `removeListener` just before `addEventListener` in the own-post branch. That still leaves the other-poster path holding a stale registration.

I prefer to make each `setData` start by dropping whatever the item registered before. After that, the own-post branch registers afresh. The item's state then depends only on the entry it currently shows.

To make that reliable, the item needs to remember what it registered on. I will keep a private `_infoListenerTarget`, which is the `UserBase` the listener was added to, or null when nothing is registered. Remembering the object is better than a plain flag. If `Main.instance.user` were ever replaced, for example after a re-login, a flag-based `removeListener` would ask the new user to remove a callback it never had. Meanwhile the old user would keep calling the item. With the stored target, removal always goes to the object that holds the registration.

A small private `addListener` does the registering. It returns early if a registration already exists, then records the target. In `setData` it is called with `_user`, which in that branch is the same object as `Main.instance.user`.

`removeListener` stays public and virtual with the same signature. It returns at once when `_infoListenerTarget` is null. Otherwise it removes the wrapper from that target and clears the field. The existing comment about wrapper equality now refers to `addListener` instead of `setData`, so I will update that reference. `OnDestroy` keeps calling `removeListener` unchanged.

One side effect is that items which never showed an own post no longer touch `Main.instance.user` at all on destruction. They used to call `removeEventListener` for nothing. `onUserInfoUpdate` will read the name and avatar from the registered target, and it returns early unless `_user` is still that target. With the clean-up in `setData` this check should never trigger. It is cheap and keeps the method correct if a subclass overrides `removeListener` without calling the base.

For the unknown-poster case, I will add an else branch that clears `UserName.text`, so a refilled item no longer shows the previous poster's name. Clearing the text is consistent with what a first-time fill shows today, where the label is never written when `_user` is null. The delete button, the block button, the message text and the time are already rewritten or reset by every `setData` call. They need no change, and the reuse problem is confined to the listener and the name.

The header comment currently says the listener is "added and then removed on destroy". That becomes incomplete, so I will reword it to say the listener is held at most once, only while an own post is shown, and dropped on refill or destroy. Next to the existing comment in the own-post branch, I will note that any earlier registration was already dropped.

Here are two worked examples. First, an item receives `{"f": <current user id>}` twice and is then destroyed. With the present lines, `addEventListener` runs twice, `OnDestroy` removes one wrapper, and one callback survives into a destroyed object. With the new lines, the second `setData` removes the first registration before adding one. `_infoListenerTarget` then holds the user, and `OnDestroy` removes that single registration and clears the field.

Second, an item first shows an own post and is then refilled with `{"f": "x"}`, where `getUser("x")` returns null. Under the present lines, the label keeps the current user's name in yellow, and the next profile change rewrites it and sets the current user's avatar. Under the new lines, the label is cleared, `_infoListenerTarget` is null, and a profile change never reaches this item.

A test should pin down three things. After N `setData` calls with own posts followed by a destroy, the user should hold no registration for this item. After refilling an own-post item with another poster's entry, an `ON_INFO_UPDATE` should leave `UserName.text` and the avatar unchanged. Refilling with an unknown poster should leave an empty name.

Callers are unaffected. `FeedWidgetCtrl` only uses `getKey` and `setDeleted`, and those keep their behaviour. `removeListener` keeps its name and visibility for anything that calls it directly.

@@ -2,8 +2,10 @@
  * Shows one feed entry: the poster's name, the filtered message, the relative time and the avatar.
  * Delete and block buttons appear depending on who posted and whose feed it is. setData must run
  * first, because getKey, onClickUserAvatar and setDeleted read the entry or user it stores. Button
- * clicks go to the parent FeedWidgetCtrl. For the current user's own posts, an info-update
- * listener is added and then removed on destroy.
+ * clicks go to the parent FeedWidgetCtrl. setData may run again on the same item when the list
+ * is refilled, so every call starts from a clean state: the info-update listener is held at
+ * most once, only while the item shows one of the current user's own posts, and it is dropped
+ * when the item is given another entry or destroyed.
  */
 using UnityEngine;
 using System;
@@ -22,9 +24,15 @@
 
 	private System.Collections.Hashtable _data;
 	private UserBase _user;
+	// The user onUserInfoUpdate is registered on, or null when nothing is registered. Removal
+	// always goes to this object, even if Main.instance.user has been replaced since.
+	private UserBase _infoListenerTarget;
 
 	public virtual void setData (object data)
 	{
+		// Drop whatever the previous entry registered before showing this one.
+		removeListener ();
+
 		_data = data as System.Collections.Hashtable;
 		System.Collections.Hashtable item = _data ["item"] as System.Collections.Hashtable;
 
@@ -36,13 +44,17 @@
 
 		if (_user != null) {
 			UserName.text = (_user.name () as string);
+		} else {
+			// An unknown poster must not keep the name of the entry this item showed before.
+			UserName.text = "";
 		}
 
 		// Only the current user's own posts listen for profile changes, so their name and avatar
-		// refresh in place; they also get a different name color.
+		// refresh in place; they also get a different name color. Any earlier registration was
+		// dropped above, so this leaves exactly one.
 		if (_user == Main.instance.user) {
 
-			Main.instance.user.addEventListener ("ON_INFO_UPDATE", new DelegateCallable (onUserInfoUpdate));
+			addListener (_user);
 			this.UserName.color = Util.getColor (8, 245, 255, 255);
 		} else {
 			this.UserName.color = Util.getColor (241, 255, 8, 255);
@@ -65,8 +77,12 @@
 
 	void onUserInfoUpdate ()
 	{
-		this.UserName.text = (Main.instance.user.name () as string);
-		Thumb.setAvatar (Main.instance.user);
+		// Only refresh while this item still shows a post by the user it is registered on.
+		if (_infoListenerTarget == null || _user != _infoListenerTarget) {
+			return;
+		}
+		this.UserName.text = (_infoListenerTarget.name () as string);
+		Thumb.setAvatar (_infoListenerTarget);
 	}
 
 	public virtual void onClickBtnDelete ()
@@ -110,11 +126,25 @@
 		close ();
 	}
 
+	void addListener (UserBase target)
+	{
+		if (_infoListenerTarget != null) {
+			return;
+		}
+		target.addEventListener ("ON_INFO_UPDATE", new DelegateCallable (onUserInfoUpdate));
+		_infoListenerTarget = target;
+	}
+
 	public virtual void removeListener ()
 	{
+		// Items that never showed one of the current user's posts have nothing registered.
+		if (_infoListenerTarget == null) {
+			return;
+		}
 		// A new wrapper works here because DelegateCallable equality compares the wrapped
-		// delegate, so it matches the one added in setData.
-		Main.instance.user.removeEventListener ("ON_INFO_UPDATE", new DelegateCallable (onUserInfoUpdate));
+		// delegate, so it matches the one added in addListener.
+		_infoListenerTarget.removeEventListener ("ON_INFO_UPDATE", new DelegateCallable (onUserInfoUpdate));
+		_infoListenerTarget = null;
 	}
 
 	public virtual void OnDestroy ()
